A link entry whose text is not an absolute URI, such as a relative path or a plain message, is accepted without complaint today and then fails with an exception when the output view turns it into a hyperlink. Such text should still reach the user as an ordinary information entry with its wording unchanged, whichever factory method is used. Valid links must stay links.

Link wraps whatever string it is given in an entry of type Link, and Create does the same when asked for that type at run time. Neither looks at the text. The only acknowledgement is the comment in Create, which says link entries must hold a valid absolute URI and leaves the matter to the caller. The output view relies on that promise: for a Link entry it passes the entry's text to the Uri constructor, and that constructor throws on anything it cannot read as absolute. So the mistake is made when the entry is created but only surfaces later, while a line of output is being displayed. At least one caller passes a general message string to Link, so the promise is easy to break.

I want the factories to uphold the rule themselves. Throwing from them would only move the exception earlier, and losing an output line, or interrupting the work that wrote it, is a poor price for text that merely isn't clickable. Falling back to Info keeps the message readable and changes only its type. Error or Warning would suggest that something went wrong in the project, which the text itself doesn't say. The decision belongs in Create, with Link going through it, so the two ways of making a link entry cannot drift apart.

For the check I use Uri.TryCreate with UriKind.Absolute, because it accepts what the single-string Uri constructor accepts. Uri.IsWellFormedUriString looks tempting but is stricter: it rejects unescaped spaces and plain Windows paths that the constructor takes happily, so it would demote links that work today. The file needs the System namespace for this.

Take "output/report.txt". Under the present code Link returns an entry of type Link, and building a Uri from that text throws UriFormatException. With the check in place the same call returns an Info entry whose text is still "output/report.txt", which is shown as normal text. For "file:///C:/Temp/out", TryCreate succeeds, so the result is a Link entry with exactly that text, as before. An empty string is not an absolute URI either and becomes an Info entry. The text is never trimmed or rewritten, and for every type other than Link, Create does not examine it at all.

What a caller can notice is that asking for a link may now yield an entry whose type is Info, so the documentation of both methods has to say so, and the comment that puts the burden on callers must go because it is no longer true. Tests should pin down both factories with a relative path and with an absolute file URI, checking type and text each time. A link containing a space should stay a link, which guards against a stricter check creeping in. One more case should confirm that Create with Error and non-URI text still gives Error.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 #endregion Using Directives
 namespace GarreZa.Pages.Main.View
@@ -81,25 +83,42 @@
 
 
         /// <summary>
-        /// Link.
+        /// Link. Text that is not an absolute URI gives an information entry instead.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns>Returns the output view entry</returns>
         public static OutputViewEntry Link(string text)
         {
-            return new OutputViewEntry(OutputViewEntryType.Link, text);
+            return Create(OutputViewEntryType.Link, text);
         }
+
         /// <summary>
-        /// Creates the specified level.
+        /// Creates the specified level. A link whose text is not an absolute URI
+        /// becomes an information entry with the same text.
         /// </summary>
         /// <param name="outputViewEntryType">Type of the log level.</param>
         /// <param name="text">The text to log.</param>
         /// <returns>Returns the output view entry</returns>
         public static OutputViewEntry Create(OutputViewEntryType outputViewEntryType, string text)
         {
-            // For callers that choose the type at run time; Link entries made this way must still
-            // hold a valid absolute URI.
+            if (outputViewEntryType == OutputViewEntryType.Link && !IsAbsoluteUri(text))
+            {
+                // The output view cannot navigate to this text, but the user should still see it.
+                return new OutputViewEntry(OutputViewEntryType.Info, text);
+            }
+
             return new OutputViewEntry(outputViewEntryType, text);
+        }
+
+        /// <summary>
+        /// Determines whether a hyperlink target can be built from the text.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>Returns true if the text is an absolute URI</returns>
+        private static bool IsAbsoluteUri(string text)
+        {
+            // Accepts the same text as the Uri constructor; IsWellFormedUriString is stricter.
+            return Uri.TryCreate(text, UriKind.Absolute, out _);
         }
     }
 }
